When an entry is copied while its entry date, start date or end date is blank, the new row gets a text of spaces and separators for that date instead of an empty value. The other dates in the same row, such as the end date before termination and the two notification dates, are already written as empty text when they are blank. One row therefore holds two different forms of "no date", and a check for an empty date misses one of them. Every blank date in the copied row should be stored as empty text, and filled dates must stay as they are.

The insert statement is assembled as one long string, and six of its values are dates. Three of them, oDCdatum, oDCdatumOd and oDCdatumDo, go straight through DToC and into quotes. The other three, oDCdatumDoPredZanikom, oDCdatumOznameniaZaniku and oDCdatumOznameniaVzniku, are first tested with Empty, and a blank one is written as a pair of quotes with nothing between them.

The cause is what DToC does with an empty date. It does not return an empty string; it returns the current date format with the digits blanked out and the separators kept. The first three dates have no test in front of them, so that pattern lands in the row as if it were a value. The rule for a blank date is already settled by the three dates that do have the test, and the others simply never received it.

Take a blank oDCdatumDo with a day.month.year format and a four-digit year. The present line appends a comma and then a quoted text of two spaces, a dot, two spaces, a dot and four spaces. A blank oDCdatumOznameniaZaniku in the same statement appends a comma and two adjacent quotes. With the new lines both append the comma and the two adjacent quotes. For a filled date such as 15 March 2024 the result is '15.03.2024' before and after, because the conversion itself is the same DToC call.

This matters because the blank pattern is not equal to empty text. A query that looks for entries without an end date by comparing with '' probably passes over such a row, and the pattern also follows whatever date format is active when the row is written. I do not know how each reader of the table treats these columns, so that still has to be checked, but the same table already has to accept '' in three date positions.

I could repeat the if and else around the three unguarded values, yet that would leave six copies of one decision, and the fault exists precisely because the decision has to be remembered at each place. Trimming the DToC result is no answer either, since the inner separators survive a trim. Stripping the separators afterwards would tie the code to a particular format. The amounts and the logical values already go through small private helpers that return a finished literal, so a date helper beside them, SqlDate, fits the way the statement is built. It tests the value with Empty and returns either the two quotes or the quoted DToC text.

The values list is positional, so the order and the number of values must not move. Each date still contributes exactly one comma and one literal, and the fixed '.F.' between the date before termination and the notification dates stays where it is. The three dates that were already tested give the same text as before, for blank and for filled input alike. The opening comment counts the helpers, so that count goes up by one.

Callers need no change: the window code that calls InsVjazdKopia passes a count and reads the result back as a string, and neither depends on how a date is spelled inside the statement. The one difference they could meet is in the stored row, where a blank entry, start or end date is now empty text. Rows saved earlier keep their blank pattern, so code that reads them probably has to go on accepting both forms; rewriting old data is a separate matter.

A test should capture the statement handed to StmtExec. With all six dates blank, each date position should hold '' and no literal should consist of spaces and separators. With all six filled, each position should hold the DToC text in quotes. A mixed case, with a filled oDCdatumOd and a blank oDCdatumDo, is worth adding because it describes an open-ended entry, and it should also confirm that the number of values is the same as in the filled case.

@@ -3,7 +3,7 @@
  * controls and from globals, through the shell window's StmtExec. InsVjazdKopia inserts a full row
  * keyed by a fresh timestamp, records it with P_Zurnal and returns that timestamp. NaplnCiskon
  * then writes the record number into the row matching the server's current tmst, and commits or
- * rolls back. ListBoxSelect copies the combo's value into RateEdit and recalculates. Three private
+ * rolls back. ListBoxSelect copies the combo's value into RateEdit and recalculates. Four private
  * helpers turn values into SQL literals.
  */
 using System;
@@ -50,7 +50,7 @@
 		ccsql += AllTrim(Str(vrod)) + ",'";
 		ccsql += SqlText(AllTrim(G_PRIEZV)) + "','" + SqlText(G_KSYMBOL) + "','" + SqlText(G_PRAV) + "'";
 		ccsql += ",'" + SqlText(oDCComboPopis.Value) + "'";
-		ccsql += ",'" + DToC((__Date)oDCdatum.Value) + "'";
+		ccsql += "," + SqlDate(oDCdatum.Value);
 
 		// The same oDCPoplatok amount fills four of these positions, and literal zeros fill the
 		// others.
@@ -66,8 +66,8 @@
 		ccsql += "," + FormatAmount(RateEdit.Value);
 		ccsql += "," + AllTrim(Str(oDCPocet.Value));
 		ccsql += ",'" + SqlText(oDCcspisu.Value) + "'";
-		ccsql += ",'" + DToC((__Date)oDCdatumOd.Value) + "'";
-		ccsql += ",'" + DToC((__Date)oDCdatumDo.Value) + "'";
+		ccsql += "," + SqlDate(oDCdatumOd.Value);
+		ccsql += "," + SqlDate(oDCdatumDo.Value);
 		// Only when GVjazd5 is set and the combo text matches this entry is 0 written in place of
 		// the day count.
 		if (GVjazd5 && __Usual.__InexactEquals(oDCComboPopis.Value, "§7-h/FO, PO odvoz- dovoz, opravy  pre FO s TP - 5 vjazdov"))
@@ -112,34 +112,12 @@
 		}
 		ccsql += ",";
 		ccsql += FormatAmount(oDCPoplatokPredZanikom.Value);
-		if (Empty(oDCdatumDoPredZanikom.Value))
-		{
-			ccsql += ",''";
-		}
-		else
-		{
-			ccsql += ",'" + DToC((__Date)oDCdatumDoPredZanikom.Value) + "'";
-		}
+		ccsql += "," + SqlDate(oDCdatumDoPredZanikom.Value);
 
 		ccsql += ",'.F.'";
 
-		if (Empty(oDCdatumOznameniaZaniku.Value))
-		{
-			ccsql += ",''";
-		}
-		else
-		{
-			ccsql += ",'" + DToC((__Date)oDCdatumOznameniaZaniku.Value) + "'";
-		}
-
-		if (Empty(oDCdatumOznameniaVzniku.Value))
-		{
-			ccsql += ",''";
-		}
-		else
-		{
-			ccsql += ",'" + DToC((__Date)oDCdatumOznameniaVzniku.Value) + "'";
-		}
+		ccsql += "," + SqlDate(oDCdatumOznameniaZaniku.Value);
+		ccsql += "," + SqlDate(oDCdatumOznameniaVzniku.Value);
 
 		ccsql += "," + SqlLogic(oDCchkNedela.Value);
 
@@ -214,6 +192,16 @@
 		return StrTran(AllTrim(Str(value, 13, 2)), ",", ".");
 	}
 
+	private static string SqlDate(__Usual value)
+	{
+		// DToC turns an empty date into spaces and separators, so an empty date is written as ''.
+		if (Empty(value))
+		{
+			return "''";
+		}
+		return "'" + DToC((__Date)value) + "'";
+	}
+
 	private static string SqlLogic(__Usual value)
 	{
 		// Logical values are stored as the quoted text '.T.' or '.F.'.
